The structs that hold several elements give no help in reaching them. Code using BufferTable or EntryTable must compare an index with count and do its own pointer arithmetic, adding a buffer means updating count separately, and ByteArrayGroup's seven arrays can only be reached by field name. Let each of the three reach its own elements by position, with an out-of-range exception for a bad one. BufferTable should also hand out its next free slot, cleared and counted, and refuse when full. EntryTable should find a record by id, giving null when none matches. Existing fields and layouts must stay as they are.

Three of these structs are really small containers. BufferTable has count, capacity and a BufferEntry pointer; EntryTable has count and a pointer to an array of EntryRecord pointers; ByteArrayGroup has seven byte arrays in fields item1 to item7. Each one holds what is needed to find its elements, but none does the finding. Today they are bare fields, so the rule for using count together with entries has to be written out again wherever the struct is used.

The cause is that the relation between the fields lives only in a comment. The remark on BufferTable says callers must keep count and capacity in step with the allocation. Part of that is unavoidable, because the struct cannot know how much memory lies behind a raw pointer. The other part, raising count when a slot is taken, is plain bookkeeping that the struct can do with the fields it already has.

I want the operations on the structs themselves rather than in a separate helper class. They need nothing beyond the struct's own fields, and a method on a struct can be called through a pointer as easily as on a local. Methods and a constant also add nothing to the instance layout, which matters for shapes laid over unmanaged memory. I therefore add no field, and I leave the order and types of the existing ones alone.

For BufferTable, EntryAt takes a uint, matching count, so one comparison covers the whole range. Take a table with count 3 and capacity 4. With only the fields, entries + 3 is a perfectly legal expression and gives the address of a slot that is not in use yet, with no sign that it lies beyond count. With EntryAt, index 2 returns entries + 2, and index 3 throws ArgumentOutOfRangeException. The limit is count and not capacity, because slots between the two hold nothing meaningful.

Append covers those remaining slots. On the same table it picks entries + 3, sets it to the default value, raises count to 4 and returns the pointer for the caller to fill in. A second call finds count equal to capacity and throws InvalidOperationException before touching memory or count. I clear the slot because it may carry leftovers from earlier use, and a caller who fills in only some members should not inherit the rest. I do not grow the table: the struct does not say who allocated the memory or how, so reallocating here would be a guess.

EntryTable differs in one respect that deserves a comment of its own: entries is a double pointer, so indexing it yields a pointer to a record and not the record. A slot can therefore be null. EntryAt returns whatever the slot holds, null included, since a null slot inside the range is a fact about the table and not a wrong index. Here count is a signed int, so the check needs both a lower and an upper bound, and a negative count simply makes every index invalid.

Both the table and the record have a field called id, which is easy to mix up. FindEntry compares its argument with the record's id, never with the table's. Suppose count is 3 and the slots hold a record with id 10, a null, and a record with id 30. Looking for 30 steps over the null and returns the third pointer; looking for 20 returns null. Absence is an ordinary answer to a search, so null fits better than an exception. If two records share an id, the first in table order wins.

ByteArrayGroup has no pointer arithmetic, but it has the same gap: nothing lets a loop run over the seven fields. Replacing them with an array would be tidier inside, but it would take away the names item1 to item7 that other code probably uses, and it would leave a default-initialised group holding a null array. So the fields stay, and GetItem and SetItem select among them with a switch. I number from 1 so that GetItem(3) is item3; counting from zero would put every number one away from its field name. Numbers 0 and 8 both throw, and ItemCount gives loops their upper bound.

Two of the new members change the struct they are called on, and structs copy on assignment. Calling Append on a copy of a BufferTable raises the copy's count while the original keeps its old one, although both point at the same slots. SetItem on a copy likewise leaves the original's field as it was. That is how assigning to the fields already behaves, so I accept it, but callers should work on the variable itself or through a pointer.

Outside the three structs little has to move. The exceptions need the System namespace imported, and the opening comment has to stop calling every struct data-only. I keep to plain property-free methods and string parameter names, so no recent language version is needed. I know of an unsafe SessionState pointer field elsewhere in the program; no type becomes managed through this, so a declaration like that keeps compiling.

Tests should pin the edges. For BufferTable: the last valid index, the index equal to count, appending into the final slot with stale bytes in it, and a full table whose count stays unchanged after the exception. For EntryTable: index -1, index equal to count, a null slot during a search, a duplicate id and a missing one. For ByteArrayGroup: a round trip through all seven numbers checked against the named fields, plus 0 and 8. A check that the size of BufferTable and EntryTable is still that of their fields would guard the layout.

@@ -1,10 +1,12 @@
 /*
- * Declares data-only structs and two interfaces with no method bodies, used as shapes for
- * unmanaged memory and callbacks. Several structs nest others by value, so SessionState carries
+ * Declares structs and a callback interface, used as shapes for unmanaged memory and callbacks.
+ * Most structs are data only; BufferTable, ByteArrayGroup and EntryTable also give access to their
+ * own elements. Several structs nest others by value, so SessionState carries
  * NativeHandle, OwnedBytes, BufferPair and ByteSpan inline, while PinnedBytes, EntryRecord and the
  * table entries are reached only through raw pointers.
  */
 #pragma warning disable 169
+using System;
 namespace nsoftware.core {
 internal struct TaggedPointerList {
   internal uint tag;
@@ -23,12 +25,31 @@
 }
 /// <summary>
 /// Only count and capacity travel with the pointer; nothing in this struct ties them to the
-/// allocation behind entries, so callers must keep them in step.
+/// allocation behind entries, so whoever sets the pointer must set them to match. Append keeps
+/// count in step with the slots handed out, but never grows the allocation.
 /// </summary>
 internal struct BufferTable {
   internal uint count;
   internal uint capacity;
   internal unsafe BufferEntry* entries;
+  internal unsafe BufferEntry* EntryAt(uint index) {
+    if (index >= count) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    return entries + index;
+  }
+  /// <summary>
+  /// Clears the first unused slot, counts it as used and returns it for the caller to fill in.
+  /// </summary>
+  internal unsafe BufferEntry* Append() {
+    if (count >= capacity) {
+      throw new InvalidOperationException("The buffer table is full.");
+    }
+    BufferEntry* entry = entries + count;
+    *entry = default(BufferEntry);
+    count++;
+    return entry;
+  }
 }
 /// <summary>
 /// Holding managed arrays makes this a managed type, so unsafe code cannot take a pointer to it,
@@ -43,6 +64,34 @@
   internal byte[] item5;
   internal byte[] item6;
   internal byte[] item7;
+  /// <summary>
+  /// Item numbers follow the field names, so they run from 1 up to and including this value.
+  /// </summary>
+  internal const int ItemCount = 7;
+  internal byte[] GetItem(int number) {
+    switch (number) {
+      case 1: return item1;
+      case 2: return item2;
+      case 3: return item3;
+      case 4: return item4;
+      case 5: return item5;
+      case 6: return item6;
+      case 7: return item7;
+      default: throw new ArgumentOutOfRangeException("number");
+    }
+  }
+  internal void SetItem(int number, byte[] value) {
+    switch (number) {
+      case 1: item1 = value; break;
+      case 2: item2 = value; break;
+      case 3: item3 = value; break;
+      case 4: item4 = value; break;
+      case 5: item5 = value; break;
+      case 6: item6 = value; break;
+      case 7: item7 = value; break;
+      default: throw new ArgumentOutOfRangeException("number");
+    }
+  }
 }
 internal struct SizedBuffer {
   internal int type;
@@ -78,12 +127,34 @@
   internal ushort short3;
   internal uint word4;
 }
+/// <summary>
+/// entries points to an array of count record pointers, not to the records themselves, so a slot
+/// may be null. The id here is the table's own; each record carries a separate one.
+/// </summary>
 internal struct EntryTable {
   internal int id;
   internal IntPair range;
   internal int count;
   internal unsafe EntryRecord** entries;
   internal unsafe void* context;
+  internal unsafe EntryRecord* EntryAt(int index) {
+    if (index < 0 || index >= count) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    return entries[index];
+  }
+  /// <summary>
+  /// Returns the first record with the given id, or null when the table holds none.
+  /// </summary>
+  internal unsafe EntryRecord* FindEntry(int entryId) {
+    for (int i = 0; i < count; i++) {
+      EntryRecord* entry = entries[i];
+      if (entry != null && entry->id == entryId) {
+        return entry;
+      }
+    }
+    return null;
+  }
 }
 internal struct EntryRecord {
   internal int id;
